The sample count trigger collection is awkward to query from automation scripts. Contains only understands names, so asking about an index or about a trigger object the script already holds always gives false, even though Item accepts indices. Item and Add throw an ArgumentException with no message and drop the underlying cause, so a script cannot tell an unknown name from a bad index or a rejected name. Item(null) silently returns the first trigger.

Contains and Item should both accept a name, an index or a trigger of this collection, and a missing argument should be rejected rather than mean the first trigger. Failures should carry a message saying what was wrong.

The collection wrapper has two layers. The COM-facing members marshal to the STA thread, set the automation flag and check that the wrapped collection still exists. They then delegate to the explicit IXaMeasurementSampleCountTriggersInternal members, which do the real work. The lookup logic I care about lives entirely in the internal Contains and Item. Add only needs its error path touched. The COM layer already forwards whatever arguments and exceptions come back, so it can stay as it is.

Today the internal Contains returns true only when the argument is a string and some trigger has exactly that Name. Every other argument yields false, which the comment states outright. The internal Item does something different: a string goes through First by name, and anything else goes through Convert.ToInt32 into the indexer. Any SystemException along the way becomes a bare new ArgumentException(). So the two members disagree about which keys are valid. Item(1) returns a trigger while Contains(1) says no such trigger exists. A script cannot guard an Item call with Contains unless it only ever uses names.

The bare ArgumentException is the second weakness. Its default message is the generic "Value does not fall within the expected range." Three different situations collapse into that one text: a name with no match, an object that cannot be converted, and an index the indexer rejects. Add has the same problem. An ArgumentOutOfRangeException from AddSampleCountTrigger passes through unchanged, but every other SystemException is replaced by a message-less ArgumentException. The original exception, which is the only thing that says why the name was refused, is thrown away.

There is also a quiet oddity in Item. Convert.ToInt32 of a null object returns 0, so Item(null) hands back the trigger at index 0 rather than failing. Contains(null) returns false. A caller that forgets an argument gets an arbitrary trigger with no hint that anything went wrong.

I also want trigger objects to be usable as keys. Item and GetEnumerator hand out SampleCountTriggerAutomation wrappers, and those probably implement IInternalObjectProvider just as this class does. Through that interface the wrapped SampleCountTrigger is reachable. A script that keeps a trigger from an earlier call and asks Contains(trigger) currently gets false. Item(trigger) ends in Convert.ToInt32 failing with an InvalidCastException, which becomes the bare ArgumentException.

The approach is a single private resolver in the helpers region. It takes the raw key and reports three things: whether a trigger of this collection was found, the trigger itself, and a failure text when there was none. Contains returns the resolver's success flag. Item either wraps the found trigger or throws an ArgumentException built from the failure text, with "sampleCountTrigger" as the parameter name. Both members keep their experiment-loaded check in front, exactly as now. The resolver's order is fixed. Null is rejected first. A string is always a name, even "0". A SampleCountTrigger, or an IInternalObjectProvider whose InternalObject is one, is accepted only if the same instance is in Owner. Anything else goes through Convert.ToInt32 and then the indexer, as Item does today.

The code itself suggests another way: keep Item's try/catch structure and just add messages in the catch. That does not work well. One catch for SystemException cannot tell which of the three cases fired without inspecting exception types that belong to the collection's implementation. It also does nothing for Contains. Putting the branching in one place ahead of any exception makes both members agree by construction. The failure text can then be produced at the point where the reason is known.

For membership of a trigger object I use Any with ReferenceEquals rather than comparing names. Two collections may well hold triggers with the same name. A wrapper from a different trigger group must not pass as a member of this one just because the name matches. When a provider's InternalObject is not a SampleCountTrigger, the object is rejected with its own message rather than falling through to Convert.ToInt32. That covers a disposed trigger wrapper whose inner object is null, and it also covers passing a collection wrapper such as this class.

For indices I deliberately do not add my own bounds check against Owner.Count. The indexer is used directly today, and it probably is zero-based. Still, the collection is the authority on its bounds, and duplicating that logic here could drift from it. Instead, the conversion and the indexer call sit in one try block that catches SystemException, as before. A failure yields the text "'{key}' is neither the name nor the index of a sample count trigger." Convert.ToInt32 keeps its current rounding and bool handling, so Item(true) still means index 1 and Item(1.0) still means index 1. If the indexer ever returns null, the same failure text applies.

Here is an example with two triggers named "A" and "B", in that order. Today Item("C") throws an ArgumentException whose message is the framework default. Afterwards it throws an ArgumentException reading "There is no sample count trigger named 'C'.", with the parameter name attached. Today Contains(1) is false; afterwards it is true, and Item(1) still returns a wrapper around "B". Today Item(null) returns a wrapper around "A"; afterwards it throws with "No sample count trigger was specified." Contains(null) stays false. A wrapper around "B" passed to Contains gives true afterwards, where today it gives false. Passed to Item, it yields a new wrapper around the same "B" instead of an exception.

In Add the ArgumentOutOfRangeException rethrow stays first, exactly as the existing comment requires. The general catch now names the exception and throws an ArgumentException. Its message is "The sample count trigger '{name}' cannot be added.", its parameter name is "name", and the caught exception becomes the inner exception. The exception type scripts may catch does not change. Only the message and the inner exception are new.

Callers that construct this wrapper, such as the measurement signal list, only use the constructor, and that stays the same. The COM interface members keep their signatures. The visible changes are the ones the task names. Contains now returns true for valid indices and for member triggers. Item(null) now throws instead of returning the first trigger. Item accepts trigger objects. The exceptions from Item and Add now carry messages and, for Add, an inner exception. The comment in Contains that says only names are matched becomes false, so it is replaced. The comment in Item's catch about First throwing disappears along with that catch.

Tests should pin down the agreement between the two members. For every key where Contains is true, Item must succeed, and for every key where Contains is false, Item must throw an ArgumentException. Keys to cover are a matching name, a missing name, a valid index, an out-of-range index, a non-numeric non-string object, null, a wrapper of a member trigger, a wrapper of a trigger from another collection, and a numeric-looking string such as "0" that must be matched as a name. For Add, a test should force a non-range failure and check that InnerException is set and the parameter name is "name". Another test should confirm that an ArgumentOutOfRangeException still arrives unwrapped.

@@ -39,13 +39,11 @@
 			if (!ProjectExperiment.Instance.IsExperimentLoaded)
 				throw new InvalidOperationException(Resources.stringInvalidOperationWithoutActiveExperiment);
 
-			bool exists = false;
-			// Only names are matched, so any argument that is not a string gives false.
-			if (sampleCountTrigger is string)
-			{
-				exists = Owner.FirstOrDefault<SampleCountTrigger>(t => t.Name == (string)sampleCountTrigger) != null;
-			}
-			return exists;
+			// Names, indices and trigger objects are all accepted, just as in Item; anything that
+			// does not lead to a trigger of this collection gives false instead of an exception.
+			SampleCountTrigger trigger;
+			string failure;
+			return TryFindSampleCountTrigger(sampleCountTrigger, out trigger, out failure);
 		}
 
 		int IXaMeasurementSampleCountTriggersInternal.Count
@@ -64,24 +62,14 @@
 			if (!ProjectExperiment.Instance.IsExperimentLoaded)
 				throw new InvalidOperationException(Resources.stringInvalidOperationWithoutActiveExperiment);
 
-			try
-			{
-				if (sampleCountTrigger is string)
-				{
-					return new SampleCountTriggerAutomation(Owner.First<SampleCountTrigger>(p => p.Name == (string)sampleCountTrigger));
-				}
-				else
-				{
-					// Any argument that is not a string is read as a numeric index.
-					return new SampleCountTriggerAutomation(Owner[Convert.ToInt32(sampleCountTrigger)]);
-				}
-			}
-			catch (SystemException)
-			{
-				// Covers a name with no match (First throws InvalidOperationException), a failed
-				// Convert.ToInt32 and a bad index alike.
-				throw new ArgumentException();
-			}
+			SampleCountTrigger trigger;
+			string failure;
+			if (!TryFindSampleCountTrigger(sampleCountTrigger, out trigger, out failure))
+			{
+				// The failure text says whether the name, the index or the object was not accepted.
+				throw new ArgumentException(failure, "sampleCountTrigger");
+			}
+			return new SampleCountTriggerAutomation(trigger);
 		}
 
 		IXaMeasurementSampleCountTrigger IXaMeasurementSampleCountTriggersInternal.Add(string name)
@@ -99,9 +87,10 @@
 				// stay before the next one for the exception to pass through unchanged.
 				throw;
 			}
-			catch (SystemException)
-			{
-				throw new ArgumentException();
+			catch (SystemException ex)
+			{
+				// The reason the collection refused the name is kept as the inner exception.
+				throw new ArgumentException(string.Format("The sample count trigger '{0}' cannot be added.", name), "name", ex);
 			}
 		}
 		#endregion
@@ -206,6 +195,72 @@
 			get { return Owner != null; }
 		}
 
+		/// <summary>
+		/// Looks up a trigger of this collection by name, by index or by the trigger object itself.
+		/// </summary>
+		/// <param name="key">A trigger name, a numeric index, a trigger or an automation object wrapping one.</param>
+		/// <param name="trigger">The trigger found, or null.</param>
+		/// <param name="failure">A description of why no trigger was found, or null.</param>
+		/// <returns>True if a trigger of this collection was found.</returns>
+		private bool TryFindSampleCountTrigger(object key, out SampleCountTrigger trigger, out string failure)
+		{
+			trigger = null;
+			failure = null;
+
+			// A missing argument must not silently stand for the first trigger.
+			if (key == null)
+			{
+				failure = "No sample count trigger was specified.";
+				return false;
+			}
+
+			// A string is always a name, even if it looks like a number.
+			string name = key as string;
+			if (name != null)
+			{
+				trigger = Owner.FirstOrDefault<SampleCountTrigger>(t => t.Name == name);
+				if (trigger == null)
+					failure = string.Format("There is no sample count trigger named '{0}'.", name);
+				return trigger != null;
+			}
+
+			// A trigger, or an automation object wrapping one, only counts if that very instance
+			// belongs to this collection.
+			SampleCountTrigger candidate = key as SampleCountTrigger;
+			if (candidate == null && key is IInternalObjectProvider)
+			{
+				candidate = (key as IInternalObjectProvider).InternalObject as SampleCountTrigger;
+				if (candidate == null)
+				{
+					failure = "The given object does not wrap a valid sample count trigger.";
+					return false;
+				}
+			}
+			if (candidate != null)
+			{
+				if (!Owner.Any<SampleCountTrigger>(t => ReferenceEquals(t, candidate)))
+				{
+					failure = string.Format("The sample count trigger '{0}' does not belong to this collection.", candidate.Name);
+					return false;
+				}
+				trigger = candidate;
+				return true;
+			}
+
+			// Anything else is read as a numeric index; the collection itself checks the bounds.
+			try
+			{
+				trigger = Owner[Convert.ToInt32(key)];
+			}
+			catch (SystemException)
+			{
+				trigger = null;
+			}
+			if (trigger == null)
+				failure = string.Format("'{0}' is neither the name nor the index of a sample count trigger.", key);
+			return trigger != null;
+		}
+
 		private void EstablishDisposingHandling()
 		{
 			// An owner that is not an IDisposingProvider never clears Owner, so this object stays
